The cheat sheet viewer in the editor always has exactly nine rows. A tool whose cheat sheet lists more than nine distinct elements makes the viewer's next Update throw an index error, so the editor crashes instead of showing the sheet. A tool with only a few entries still gets the full nine-row height. Editors should be able to choose how many rows a viewer has when they create it, and the control's height should follow that choice. Existing code that builds a viewer with no arguments should keep its nine rows. A sheet with more distinct elements than rows should show the ones that fit and not crash.

Today the constructor builds `Viewers` as `new CheatSheetElementViewer[9]`, and both the comment there and the comment above the `SetSize` call treat nine as fixed. The rebuild in `Update` walks `CheatSheet.ElementTable`. For every element not yet in `_elementViewerTable` it writes to `Viewers[j]` and increments `j`, and nothing compares `j` with the pool size. A sheet with ten distinct elements therefore reaches `Viewers[9]` and throws `IndexOutOfRangeException` inside `Update`, which is the editor's frame loop. The constructor comment only states the nine-element limit in prose. Nothing enforces it.

The gap is that the pool size is baked in. The room editor and the world editor both create a viewer with `new CheatSheetViewer()`, and the tests do the same. That call has to keep working and keep producing nine rows. I keep the parameterless constructor and chain it to a new constructor that takes a row count. The default becomes a public static field, `DefaultRowCount`, next to `LineSpacing`, so the number nine lives in one named place. I also considered an optional parameter on the existing constructor. Two constructors keep the existing signature exactly as it is and make the default easy to read, so I prefer them.

The new constructor rejects a row count below one with `ArgumentOutOfRangeException`. This is not a generic guard. The constructor reads `Viewers[0].Width` and `Viewers[0].Height` to size the control, so a zero-length pool would fail there with a less helpful index error. A negative count would fail earlier, at array creation. Checking up front gives a clear message about the real constraint. The file has no `using System;` yet, so that import comes with the change.

The height formula already uses `Viewers.Length * Viewers[0].Height + LineSpacing * 2`, so it follows the new count without change. Only its comment, which says "nine row heights", needs rewording. The element viewer sizes itself to `CheatSheetViewer.LineSpacing * 2`, which is 44 pixels high. With the default nine rows the control is 9 × 44 + 44 = 440 pixels high, the same as today. With twelve rows it is 12 × 44 + 44 = 572.

Positioning in `OnPositionChanged` already loops over `Viewers.Length`, and the offset `i * LineSpacing * 2 + LineSpacing * 2` does not depend on the count. Its comment, though, names "row 8 at 396" as the last row. That is only true for nine rows, so I restate it as the last row sitting at 44 × RowCount. For nine rows that is still 396.

Overflow is the other half of the task. Once the row count can be chosen, callers will pick sizes close to their sheets, and a sheet that later grows by one element should not take down the editor. In the `foreach` over `ElementTable` I stop the loop as soon as `j` reaches `Viewers.Length`. The effect is that the first distinct elements in list order fill the rows and the rest are left out. I put the check before the duplicate test, at the top of the loop body. Once every row is used there is nothing more to do, and a duplicate arriving after that point would be skipped anyway.

Another option was to throw a clearer exception on overflow. That would still crash the frame loop for what is a layout problem, so I prefer truncation. The truncated elements never enter `_elementViewerTable`. That table only tracks which row shows which element, so leaving them out is consistent.

Callers also benefit from knowing how many rows a viewer has, for example to size a sheet or in a test assertion. I add a read-only `RowCount` property that returns `Viewers.Length`. It exposes no internal state beyond the count itself.

Everything else in the rebuild stays as it is: all rows are cleared first, every row is refreshed afterwards, the header and subtitle are drawn first, and `ShowGamepadButton` is sampled during the rebuild only. The class header comment describes the rows as a "fixed set" and says elements are assigned in list order. I reword it to say that the count is chosen at construction, with nine as the default, and that elements beyond the last row are not shown. The constructor's pool comment changes the same way.

A test should pin down several things. A parameterless viewer has `RowCount` 9 and the same height as before. A viewer built with twelve rows shows all twelve elements of a twelve-element sheet. A sheet with ten distinct elements in a default viewer updates without throwing, and the ninth row holds the ninth element. A row count of zero throws `ArgumentOutOfRangeException`.

@@ -1,10 +1,12 @@
 /*
- * Editor control that shows a CheatSheet as a gold title, a grey subtitle and a fixed set of rows,
- * one CheatSheetElementViewer per element. Setting CheatSheet or calling Refresh only raises a
- * flag. The actual rebuild happens on the next Update, which clears every row, assigns elements to
- * rows in list order while skipping repeats, and refreshes all rows. Positions are recomputed
- * whenever the control moves.
+ * Editor control that shows a CheatSheet as a gold title, a grey subtitle and a set of rows,
+ * one CheatSheetElementViewer per element. The number of rows is chosen at construction (nine by
+ * default). Setting CheatSheet or calling Refresh only raises a flag. The actual rebuild happens
+ * on the next Update, which clears every row, assigns elements to rows in list order while
+ * skipping repeats and leaving out elements beyond the last row, and refreshes all rows.
+ * Positions are recomputed whenever the control moves.
  */
+using System;
 using System.Collections.Generic;
 using TelraNix.Bastille.UI;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,11 @@
         /// Rows sit two LineSpacing apart, so each element takes 44 pixels vertically.
         /// </summary>
         public static readonly int LineSpacing = 22;
+
+        /// <summary>
+        /// Number of rows a viewer gets when built with the parameterless constructor.
+        /// </summary>
+        public static readonly int DefaultRowCount = 9;
 
         private readonly CheatSheetElementViewer[] Viewers;
         private readonly Graphics.TextSprite HeaderTextSprite;
@@ -51,15 +58,38 @@
 
         private CheatSheet _cheatSheet;
 
+        /// <summary>
+        /// The number of rows this viewer has; at most this many distinct elements are shown.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Viewers.Length; }
+        }
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a viewer with DefaultRowCount rows.
+        /// </summary>
         public CheatSheetViewer()
+            : this(DefaultRowCount)
         {
-            // This is a fixed pool of nine rows, filled by index during the rebuild, so a sheet
-            // must hold at most nine distinct elements.
-            Viewers = new CheatSheetElementViewer[9];
+        }
+
+        /// <summary>
+        /// Creates a viewer with the given number of rows. The control's height follows the row count.
+        /// </summary>
+        /// <param name="rowCount">Number of rows, at least one.</param>
+        public CheatSheetViewer(int rowCount)
+        {
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount", "A CheatSheetViewer needs at least one row.");
+
+            // This is a fixed pool of rowCount rows, filled by index during the rebuild. Distinct
+            // elements beyond the last row are not shown.
+            Viewers = new CheatSheetElementViewer[rowCount];
             for (int i = 0; i < Viewers.Length; i++)
             {
                 Viewers[i] = new CheatSheetElementViewer();
@@ -72,7 +102,7 @@
             SubtitleTextSprite = Scribe.CreateTextSprite(Fonts.TinyFont);
             SubtitleTextSprite.DrawColor = Color.LightGray;
 
-            // The height is nine row heights plus two LineSpacing for the title and subtitle.
+            // The height is one row height per row plus two LineSpacing for the title and subtitle.
             SetSize(Viewers[0].Width, Viewers.Length * Viewers[0].Height + LineSpacing * 2);
         }
 
@@ -88,8 +118,8 @@
 
             for (int i = 0; i < Viewers.Length; i++)
             {
-                // Row i starts 44*(i+1) pixels down, so row 0 is at 44 and row 8 is at 396, below
-                // both text lines.
+                // Row i starts 44*(i+1) pixels down, so row 0 is at 44 and the last row is at
+                // 44*RowCount, all below both text lines.
                 int offsetY = i * LineSpacing * 2 + LineSpacing * 2;
                 Viewers[i].TopLeftPosition = new PointPx(TopLeftPosition.X, offsetY + TopLeftPosition.Y);
             }
@@ -123,6 +153,11 @@
 
                     foreach (CheatSheetElement element in CheatSheet.ElementTable)
                     {
+                        // Once every row holds an element, further elements are left out instead
+                        // of overrunning the row pool.
+                        if (j >= Viewers.Length)
+                            break;
+
                         if (!_elementViewerTable.ContainsKey(element))
                         {
                             _elementViewerTable[element] = Viewers[j];
